Starting a new game on the slot screen keeps two near-identical copies of the fresh-slot bookkeeping, one for the survival slot and one for the story slot. Both reset the slot record (chapter, stage, play time, money, score, weapon type, best kills) and then set up supports, traps, assistances and base HP, each writing the same saved keys. Any change to a starting value or a saved key has to be made twice, and the real differences between the two modes are hard to see. I want each of these setup steps described once, with the survival/story differences stated explicitly, while every saved key and starting value stays exactly as it is today.

When a slot has no saved stage, `OnSlotButtonClicked` falls into one of two long branches, one for survival (`selectedSlotIdx == 1`) and one for the story slot. Each branch does the same things in the same order. It resets the in-memory slot record, persists that record, sets up weapons and weapon details, then sets up supports, traps, assistances and base HP. Finally it refreshes the UI and starts the scene transition. Two of these steps are almost word for word the same in both branches. They are the slot-record reset with its eight `PlayerPrefs` writes, and the supplies block with its three loops and the base-HP lines.

I compare the copies line by line. The record reset differs in one value only: survival stores `Global.initialSurvivalMoney` into `Global.totalMoneys[selectedSlotIdx]`, the story slot stores `0`. Everything else matches, including the key names `current_chapter_idx_in_slot_`, `current_stage_idx_in_slot_`, `total_play_time_in_slot_`, `total_money_in_slot_`, `total_score_in_slot_`, `last_weapon_type_in_slot_`, `current_weapon_type_in_slot_` and `best_kills_count_in_slot_`. The same goes for the two-digit slot suffix and for resetting both weapon types to `Rifle`.

The supplies block has four real differences, and they are scattered through roughly twenty lines. The support loop always writes 5 for the first support and 3 for the second, but only survival also fills `Global.battleSupportAmmoCounts` from `Global.supportMaxAmmoCounts`. Traps start at `Global.trapMaxAmmoCounts` for survival and at `Global.trapInitialCounts` for the story slot. Assistances are `true` for survival and `false` for story. The base-HP level is 4 for survival and 0 for story, and in both cases `remainBaseHp` comes from `Global.maxBaseHps` at that level. All of these writes are keyed on `Global.currentSlotIdx`.

This is exactly the kind of duplication that drifts. The two support loops already differ in layout: one has a blank line after a leftover `Debug.Log("??")` and a line with trailing tabs. The literals 5 and 3 appear four times in total. Someone adding a new per-slot key, or changing a starting value, has to find both places and keep them in step by hand. To see what a survival start really grants, a reader has to diff twenty-line blocks in their head.

My plan is two private helpers next to `OnSlotButtonClicked`. The first resets and saves the slot record for a given slot index and starting money. The second sets up and saves the new-slot supplies for a given slot index and a `fullLoadout` flag. The survival branch calls the second with `true`, the story branch with `false`. The flag then picks each of the four differing values in one place: battle support refill or not, max or initial trap counts, assistances on or off, base-HP level 4 or 0.

I considered going further and folding whole branches into one "start new slot" routine. That would also mean merging the weapon loops, and those differ in ways a boolean does not capture cleanly. Survival loops only up to `Global.weaponLevelCounts[i]` and never clears higher levels. The story slot clears all three levels and then grants level 0 to the first two weapons only. Merging those loops makes the behaviour harder to keep exact, and the gain is smaller. So I leave the weapon and weapon-detail loops inline, and I also leave the closing RefreshUI / fade / coroutine lines alone. The two blocks I extract are the ones whose duplication is purely mechanical.

The hard constraint is that saved data does not change. Players already have slots saved under these keys, and the continue path reads them back. Each helper therefore builds exactly the same key strings with the same `string.Format("{0:D2}", ...)` suffix. I also keep the index each call site used before. The record writes used `selectedSlotIdx`, so the survival and story branches pass `selectedSlotIdx` to the record helper. The supplies writes used `Global.currentSlotIdx`, so both branches pass `Global.currentSlotIdx` to the supplies helper. Even where those two values agree, I do not want the change to depend on that.

Write order is preserved too. Inside the record helper the in-memory assignments come first, in the original order, and the eight `PlayerPrefs` writes follow in the original order. Inside the supplies helper, the support loop runs first. On survival it sets the battle count before writing the pref, as before. Then come the traps, the assistances, and last the base-HP level, remaining HP and their two writes. Nothing later in either branch reads a value that now gets set at a different moment.

For the support starting counts I replace the `if(i==0)` / `else` pair with `(i == 0) ? 5 : 3` and add a short comment, because the literals are otherwise unexplained. The keys and values written are identical. I drop the `Debug.Log("??")` calls in the process. They carry no information, and keeping them would mean carrying a meaningless message into the shared code.

Here is a survival start under the current lines. `Global.totalMoneys[1]` becomes `Global.initialSurvivalMoney`, and both trap counts become `Global.trapMaxAmmoCounts[i]`. Both assistances are saved as 1. `base_hp_level_in_slot_` gets 4, and the support counts are saved as 5 and 3. Under the new lines the survival branch calls the record helper with `Global.initialSurvivalMoney` and the supplies helper with `true`. The flag resolves to the same trap source, assistances `true` (saved as 1), level 4 and the same support writes, so every stored value is identical.

A story start today sets `Global.totalMoneys[0]` to 0, trap counts to `Global.trapInitialCounts[i]` and assistances to `false` (saved as 0). It sets base-HP level 0 and writes 5 and 3 for supports without touching `battleSupportAmmoCounts`. With `fullLoadout` false the helper skips the battle-support refill and takes `trapInitialCounts`. It sets assistances to `false` and level 0, so again nothing differs.

A few edge cases are worth keeping in mind. Both helpers assume two supports, two traps and two assistances, matching the fixed `i < 2` bounds they replace. The base-HP index stays at 4 or 0, exactly as before, so `Global.maxBaseHps` is indexed the same way. Both helpers are private and take their inputs as parameters, so no public member, serialized field or delegate target changes. The button handlers that scenes wire up by name keep their signatures.

A test should pin down the saved state right after a new game in each mode. For slot 1 it should read back the record keys, the two support keys (5 and 3), both trap keys against `trapMaxAmmoCounts`, both assistance keys as 1, base-HP level 4 and remaining HP equal to `maxBaseHps[4]`. For slot 0 it should check money 0, trap keys against `trapInitialCounts`, assistance keys 0, level 0 and remaining HP `maxBaseHps[0]`. It should also check that only the survival start refills `battleSupportAmmoCounts`.

After this, the two new-game branches read as what is really mode-specific: the weapon setup, plus two one-line calls that name the starting money and whether the slot gets the full loadout. A later change to a per-slot key or a starting supply value has a single home.

@@ -358,6 +358,28 @@
 			ShowFadeFilter(false);
 	}
 	
+	// Resets the saved record of a slot that is about to start a new game.
+	// Survival and story slots differ only in the money they start with.
+	private void ResetSlotRecord(int slotIdx, int startMoney) {
+		Global.currentChapterIdxs[slotIdx] = 0;
+		Global.currentStageIdxs[slotIdx] = 0;
+		Global.totalPlayTimes[slotIdx] = 0f;
+		Global.totalMoneys[slotIdx] = startMoney;
+		Global.totalScores[slotIdx] = 0;
+		Global.lastWeaponType = Global.WeaponTypes.Rifle;
+		Global.currentWeaponType = Global.WeaponTypes.Rifle;
+		Global.bestKillsCount[slotIdx] = 0;
+		
+		PlayerPrefs.SetInt("current_chapter_idx_in_slot_" + string.Format("{0:D2}", slotIdx), Global.currentChapterIdxs[slotIdx]);
+		PlayerPrefs.SetInt("current_stage_idx_in_slot_" + string.Format("{0:D2}", slotIdx), Global.currentStageIdxs[slotIdx]);
+		PlayerPrefs.SetFloat("total_play_time_in_slot_" + string.Format("{0:D2}", slotIdx), Global.totalPlayTimes[slotIdx]);
+		PlayerPrefs.SetInt("total_money_in_slot_" + string.Format("{0:D2}", slotIdx), Global.totalMoneys[slotIdx]);
+		PlayerPrefs.SetInt("total_score_in_slot_" + string.Format("{0:D2}", slotIdx), Global.totalScores[slotIdx]);
+		PlayerPrefs.SetInt("last_weapon_type_in_slot_" + string.Format("{0:D2}", slotIdx), (int) Global.lastWeaponType);
+		PlayerPrefs.SetInt("current_weapon_type_in_slot_" + string.Format("{0:D2}", slotIdx), (int) Global.currentWeaponType);
+		PlayerPrefs.SetInt("best_kills_count_in_slot_" + string.Format("{0:D2}", slotIdx), Global.bestKillsCount[slotIdx]);
+	}
+	
 	public void OnSlotButtonClicked(IUIObject obj) {
         	lockFilterButton.SetActiveRecursively(true);
 		
@@ -402,23 +424,7 @@
 			if(selectedSlotIdx == 1) {
 				lockFilterButton.SetActiveRecursively(true);
 				Global.soundManager.PlayFxSound(Global.soundManager.buttonCompleted);
-				Global.currentChapterIdxs[selectedSlotIdx] = 0;
-				Global.currentStageIdxs[selectedSlotIdx] = 0;
-				Global.totalPlayTimes[selectedSlotIdx] = 0f;
-				Global.totalMoneys[selectedSlotIdx] = Global.initialSurvivalMoney;
-				Global.totalScores[selectedSlotIdx] = 0;
-				Global.lastWeaponType = Global.WeaponTypes.Rifle;
-				Global.currentWeaponType = Global.WeaponTypes.Rifle;
-				Global.bestKillsCount[selectedSlotIdx] = 0;
-				
-				PlayerPrefs.SetInt("current_chapter_idx_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.currentChapterIdxs[selectedSlotIdx]);
-				PlayerPrefs.SetInt("current_stage_idx_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.currentStageIdxs[selectedSlotIdx]);
-				PlayerPrefs.SetFloat("total_play_time_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalPlayTimes[selectedSlotIdx]);
-				PlayerPrefs.SetInt("total_money_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalMoneys[selectedSlotIdx]);
-				PlayerPrefs.SetInt("total_score_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalScores[selectedSlotIdx]);
-				PlayerPrefs.SetInt("last_weapon_type_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), (int) Global.lastWeaponType);
-				PlayerPrefs.SetInt("current_weapon_type_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), (int) Global.currentWeaponType);
-				PlayerPrefs.SetInt("best_kills_count_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.bestKillsCount[selectedSlotIdx]);
+				ResetSlotRecord(selectedSlotIdx, Global.initialSurvivalMoney);
 				
 				for (int i = 0; i < 6; ++i) {
 					 for (int j = 0; j < Global.weaponLevelCounts[i]; ++j) {
@@ -451,27 +457,7 @@
 					PlayerPrefs.SetInt("have_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveWeaponDetails[i] ? 1 : 0);
 					PlayerPrefs.SetInt("equip_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.equippedWeaponDetails[i]);
 				}
-				for (int i = 0; i < 2; ++i) {
-					Debug.Log("??");
-					Global.battleSupportAmmoCounts[i] = Global.supportMaxAmmoCounts[i];
-					if(i==0){
-						PlayerPrefs.SetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), 5);
-					}else{
-						PlayerPrefs.SetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), 3);
-					}
-				}
-				for (int i = 0; i < 2; ++i) {
-					Global.haveTrapAmmoCounts[i] = Global.trapMaxAmmoCounts[i];
-					PlayerPrefs.SetInt("have_trap_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveTrapAmmoCounts[i]);
-				}
-				for (int i = 0; i < 2; ++i) {
-					Global.haveAssistances[i] = true;
-					PlayerPrefs.SetInt("have_assistance_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveAssistances[i] ? 1 : 0);
-				}
-				Global.currentBaseHpLevel = 4;
-				Global.remainBaseHp = Global.maxBaseHps[Global.currentBaseHpLevel];
-				PlayerPrefs.SetInt("base_hp_level_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.currentBaseHpLevel);
-				PlayerPrefs.SetFloat("remain_base_hp_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.remainBaseHp);
+				SaveNewSlotSupplies(Global.currentSlotIdx, true);
 				RefreshUI();
 				
 				ShowFadeFilter(false);
@@ -482,23 +468,7 @@
 				lockFilterButton.SetActiveRecursively(true);
 				slotGemLightSelecteds[selectedSlotIdx].Hide(false);
 				Global.soundManager.PlayFxSound(Global.soundManager.menuSound);
-				Global.currentChapterIdxs[selectedSlotIdx] = 0;
-				Global.currentStageIdxs[selectedSlotIdx] = 0;
-				Global.totalPlayTimes[selectedSlotIdx] = 0f;
-				Global.totalMoneys[selectedSlotIdx] = 0;
-				Global.totalScores[selectedSlotIdx] = 0;
-				Global.lastWeaponType = Global.WeaponTypes.Rifle;
-				Global.currentWeaponType = Global.WeaponTypes.Rifle;
-				Global.bestKillsCount[selectedSlotIdx] = 0;
-				
-				PlayerPrefs.SetInt("current_chapter_idx_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.currentChapterIdxs[selectedSlotIdx]);
-				PlayerPrefs.SetInt("current_stage_idx_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.currentStageIdxs[selectedSlotIdx]);
-				PlayerPrefs.SetFloat("total_play_time_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalPlayTimes[selectedSlotIdx]);
-				PlayerPrefs.SetInt("total_money_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalMoneys[selectedSlotIdx]);
-				PlayerPrefs.SetInt("total_score_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.totalScores[selectedSlotIdx]);
-				PlayerPrefs.SetInt("last_weapon_type_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), (int) Global.lastWeaponType);
-				PlayerPrefs.SetInt("current_weapon_type_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), (int) Global.currentWeaponType);
-				PlayerPrefs.SetInt("best_kills_count_in_slot_" + string.Format("{0:D2}", selectedSlotIdx), Global.bestKillsCount[selectedSlotIdx]);
+				ResetSlotRecord(selectedSlotIdx, 0);
 				
 				for (int i = 0; i < 6; ++i) {
 					 for (int j = 0; j < 3; ++j) {
@@ -543,27 +513,7 @@
 					PlayerPrefs.SetInt("have_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveWeaponDetails[i] ? 1 : 0);
 					PlayerPrefs.SetInt("equip_weaponDetail_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.equippedWeaponDetails[i]);
 				}
-				for (int i = 0; i < 2; ++i) {
-					Debug.Log("??");
-
-					if(i==0){
-						PlayerPrefs.SetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), 5);
-					}else{
-						PlayerPrefs.SetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), 3);
-					}		
-				}
-				for (int i = 0; i < 2; ++i) {
-					Global.haveTrapAmmoCounts[i] = Global.trapInitialCounts[i];
-					PlayerPrefs.SetInt("have_trap_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveTrapAmmoCounts[i]);
-				}
-				for (int i = 0; i < 2; ++i) {
-					Global.haveAssistances[i] = false;
-					PlayerPrefs.SetInt("have_assistance_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.haveAssistances[i] ? 1 : 0);
-				}
-				Global.currentBaseHpLevel = 0;
-				Global.remainBaseHp = Global.maxBaseHps[Global.currentBaseHpLevel];
-				PlayerPrefs.SetInt("base_hp_level_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.currentBaseHpLevel);
-				PlayerPrefs.SetFloat("remain_base_hp_in_slot_" + string.Format("{0:D2}", Global.currentSlotIdx), Global.remainBaseHp);
+				SaveNewSlotSupplies(Global.currentSlotIdx, false);
 				RefreshUI();
 				
 				ShowFadeFilter(false);
@@ -573,6 +523,31 @@
 		}
 		
 		
+	}
+	
+	// Sets up and saves supports, traps, assistances and base HP for a new slot.
+	// Survival (fullLoadout) starts with battle supports filled, full traps,
+	// both assistances and base HP level 4; the story slot starts from scratch.
+	private void SaveNewSlotSupplies(int slotIdx, bool fullLoadout) {
+		for (int i = 0; i < 2; ++i) {
+			if (fullLoadout) {
+				Global.battleSupportAmmoCounts[i] = Global.supportMaxAmmoCounts[i];
+			}
+			// The first support type starts with 5 calls, the second with 3.
+			PlayerPrefs.SetInt("have_support_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", slotIdx), (i == 0) ? 5 : 3);
+		}
+		for (int i = 0; i < 2; ++i) {
+			Global.haveTrapAmmoCounts[i] = fullLoadout ? Global.trapMaxAmmoCounts[i] : Global.trapInitialCounts[i];
+			PlayerPrefs.SetInt("have_trap_ammo_count_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", slotIdx), Global.haveTrapAmmoCounts[i]);
+		}
+		for (int i = 0; i < 2; ++i) {
+			Global.haveAssistances[i] = fullLoadout;
+			PlayerPrefs.SetInt("have_assistance_" + string.Format("{0:D2}", i) + "_in_slot_" + string.Format("{0:D2}", slotIdx), Global.haveAssistances[i] ? 1 : 0);
+		}
+		Global.currentBaseHpLevel = fullLoadout ? 4 : 0;
+		Global.remainBaseHp = Global.maxBaseHps[Global.currentBaseHpLevel];
+		PlayerPrefs.SetInt("base_hp_level_in_slot_" + string.Format("{0:D2}", slotIdx), Global.currentBaseHpLevel);
+		PlayerPrefs.SetFloat("remain_base_hp_in_slot_" + string.Format("{0:D2}", slotIdx), Global.remainBaseHp);
 	}
 	
 	public void OnDeleteButtonClicked(IUIObject obj) {
